The visitor that writes a data instance's value to its cache file repeats itself. Nearly every Visit overload has its own copy of the steps that read the value, convert it to the expected type and pass it on. The rule about when a conversion throws is noted in only some of those places. The class also holds on to two constructor arguments that matter only while the file name is built. Please simplify it so that each overload says little more than which type it expects. File names, written JSON, skipped values and exceptions must all stay exactly as they are.

Each Visit overload here has one decision of its own: which type the value should have for that kind of return value. Everything else is repeated. The boolean, free string and both vehicle damage overloads cast `_dataInstance.Value` into a local and pass the local to `PersistToCache`. The selection overload does the same in its else branch. The two vehicle damage bodies are identical, statement for statement.

There is a second, softer pattern as well. The list overload uses `as DictionaryMessage`, returns on null and otherwise persists. The first half of the selection overload uses `as string`, persists when the result is not null and otherwise falls through. Both mean "persist the value if it is of this type", but they are written with opposite conditions, so the likeness is easy to miss. The distinction that matters, between a value that is skipped and a value that must match or throw, is buried in the statement shapes.

The comments suffer from this too. The one about unboxing sits in the boolean overload, and the vehicle damage one restates part of it, while the free string overload says nothing. If the rule is stated once, beside a single cast, it covers every overload that relies on it.

So I want two small private generic helpers. `PersistValueAs<T>` casts the value to T and hands it on, letting any exception out. `PersistValueWhenOfType<T>`, restricted to reference types, uses `as`, returns false without persisting when the result is null, and otherwise persists and returns true. The list overload can ignore that result, because skipping is all it wants. The selection overload uses it to decide whether to go on to the key/value pair.

A simpler option is to inline the casts, as in `PersistToCache((bool)_dataInstance.Value)`. That shortens the bodies, but it leaves the cast and its throwing rule scattered, and it does nothing for the list and selection overloads. Another option is to drop the types and serialise whatever the value holds. That would be wrong: the casts also act as checks, and without them a boolean data instance holding a string would be written to the cache instead of throwing. I could also test with `is` and then call the casting helper, but that reads `Value` twice where the list overload now reads it once. Keeping the `as` result in a local keeps the tested object and the persisted object the same.

The generic cast has to behave like the concrete ones. `Value` is cast both to `string` and to the `KeyValuePair<string, string>` struct, so its declared type is in practice `object`, and a cast from `object` to an unconstrained T compiles. For a value type it unboxes, throwing `NullReferenceException` on null and `InvalidCastException` on a mismatch. For a reference type it accepts null and throws only on a mismatch. Those are the same outcomes the concrete casts give, so no exception changes.

Take a selection whose value is the string "red". Today `s` is "red", the first branch runs and `PersistToCache` receives "red". With the helpers, `PersistValueWhenOfType<string>` passes on the same "red" and returns true, so the pair cast is never tried. If the value is null, today `s` is null and the unboxing in the else branch throws `NullReferenceException`. Afterwards the first helper returns false and `PersistValueAs<KeyValuePair<string, string>>` throws the same exception, again before anything is handed to `PersistToCache`.

Null is also where the other overloads differ, and that has to survive. For a list, a null value returns early today and does so through the helper, so an existing file is left untouched. For a free string, null passes the cast and goes on to `PersistToCache` today. That is why this overload has to use the casting helper and not the conditional one, which would silently skip the write.

The two extra fields are the same sort of clutter. `_inputParametersKey` and `_userId` are assigned in the constructor and read again a line or two later for `CacheHelper.BuildFileName`. The parameters hold the same values at that point, so I can pass them directly and drop the fields. Argument order and values do not move, which matters because the loader is meant to arrive at the same file name. The web service call step view model constructs this class with a data instance, a cache key and a subject id, and that constructor signature stays put.

`PersistToCache` itself stays as it is, since both helpers end there. The header comment does need attention, because it says each overload casts the value and hands it over, which will now happen in the helpers. The boolean comment moves to the casting helper and widens to cover null for value types. The vehicle damage comment keeps only the point about the shared shape.

Tests should pin down behaviour and not the helpers. With a fake file service, I would check that a list value of null writes nothing, that a null free string still writes, and that a boolean instance holding null or a string throws without writing. For selections, a string and a pair should each produce the JSON they produce today, and a null should throw. One more case should compare the file name with what `BuildFileName` returns for the same arguments.

@@ -1,9 +1,9 @@
 /*
  * Writes a data instance's current value as JSON to its cache file in application storage, where
  * the load visitor can read it back. The constructor builds the file name with the same helper and
- * the same arguments as the loader, so both visitors use the same file. Each Visit overload casts
- * the value to the type expected for its return-value kind. It then hands that value to
- * PersistToCache, which serialises it and writes it out.
+ * the same arguments as the loader, so both visitors use the same file. Each Visit overload names
+ * the type or types expected for its return-value kind. The helpers below the overloads convert
+ * the value to that type and hand it to PersistToCache, which serialises it and writes it out.
  */
 using Newtonsoft.Json;
 using CalveTor.Aluminum.Messaging.Messages;
@@ -21,73 +21,71 @@
     internal class PersistDataInstanceValueToCacheVisitor : CarbonVisitor
     {
         private readonly DataInstance _dataInstance;
-        private readonly string _inputParametersKey;
-        private readonly string _userId;
         private readonly string _fileName;
         private readonly IFileService _fileService;
 
         public PersistDataInstanceValueToCacheVisitor(DataInstance dataInstance, string inputParametersKey, string userId)
         {
             _dataInstance = dataInstance;
-            _inputParametersKey = inputParametersKey;
-            _userId = userId;
 
-            _fileName = CacheHelper.BuildFileName(dataInstance.Data.DomainInstanceId, dataInstance.Data.CacheInstruction.PerUser, _inputParametersKey, _userId);
+            _fileName = CacheHelper.BuildFileName(dataInstance.Data.DomainInstanceId, dataInstance.Data.CacheInstruction.PerUser, inputParametersKey, userId);
 
             _fileService = Container.Current.Resolve<IFileService>();
         }
 
         public override void Visit(ListReturnValue carbonObject)
         {
-            var dictionary = _dataInstance.Value as DictionaryMessage;
             // Null or non-dictionary values are skipped, and any existing file is left untouched.
-            if (dictionary == null) { return; }
-
-            PersistToCache(dictionary);
+            PersistValueWhenOfType<DictionaryMessage>();
         }
 
         public override void Visit(BooleanReturnValue carbonObject)
         {
-            // Unboxing throws when the value is null or not a bool, and nothing here catches it.
-            var value = (bool)_dataInstance.Value;
-            PersistToCache(value);
+            PersistValueAs<bool>();
         }
 
         public override void Visit(FreeStringReturnValue carbonObject)
         {
-            var value = (string)_dataInstance.Value;
-            PersistToCache(value);
+            PersistValueAs<string>();
         }
 
         public override void Visit(SelectionReturnValue carbonObject)
         {
             // Strings are stored as a JSON string; anything else must unbox to a key/value pair.
             // The loader tries the pair shape first, then the string.
-            var s = _dataInstance.Value as string;
-
-            if (s != null)
+            if (!PersistValueWhenOfType<string>())
             {
-                PersistToCache(s);
-            }
-            else
-            {
-                var value = (KeyValuePair<string, string>)_dataInstance.Value;
-                PersistToCache(value);
+                PersistValueAs<KeyValuePair<string, string>>();
             }
         }
 
         public override void Visit(VehicleDamageDataItem carbonObject)
         {
-            // Both vehicle damage visits store the same VehicleDamageData shape; a value of any
-            // other type makes the cast throw.
-            var value = (VehicleDamageData)_dataInstance.Value;
-            PersistToCache(value);
+            // Both vehicle damage visits store the same VehicleDamageData shape.
+            PersistValueAs<VehicleDamageData>();
         }
 
         public override void Visit(VehicleDamageReturnValue carbonObject)
         {
-            var value = (VehicleDamageData)_dataInstance.Value;
+            PersistValueAs<VehicleDamageData>();
+        }
+
+        // For values that must be a T. The cast throws when the value is of another type, or is null
+        // while T is a value type, and nothing here catches it.
+        private void PersistValueAs<T>()
+        {
+            PersistToCache((T)_dataInstance.Value);
+        }
+
+        // For values that may be something else. Returns false, without writing, when the value is
+        // null or not a T.
+        private bool PersistValueWhenOfType<T>() where T : class
+        {
+            var value = _dataInstance.Value as T;
+            if (value == null) { return false; }
+
             PersistToCache(value);
+            return true;
         }
 
         private void PersistToCache<T>(T value)
